When a friendly match fails on the server, the waiting popup carries on as if it had worked. If reporting ready is refused, if the wait ends without an opponent, or if the duel itself cannot be started, the player is still taken to the game scene, and the error that was just raised is left behind. A failed friendly match should leave the player in the current scene with the error reported as it is now, the remaining time should stop ticking, and the popup should be ready for another attempt. Successful matches must behave as before.

Both coroutines treat the server calls as if they cannot fail. In the requester path, `FriendlyMatchOk` gets `OnError` as its failure callback, but once the call returns the next line runs `StartDuel` with `waitingNumber` whatever happened, and after that `GoToNextScene` runs whatever `StartDuel` did. The other path has the same shape: `ReadyFriendlyMatch` may fail and the code still walks into the polling loop, and everything after the loop runs unconditionally. The error callback reports, but nothing in these lines reads the outcome. Unless `OnError` happens to deactivate the popup, which would stop its coroutines, the scene change follows the error.

Take a requester with `friendId` 7 whose `FriendlyMatchOk` call is refused. Today `OnError` runs, then `StartDuel` is called with whatever `waitingNumber` held before, 7 and `GameType.SpreadColor`, and then the game scene loads. With the new lines `OnError` still runs with the same argument, `failed` is true, the countdown stops, `status` becomes `Status.Idle` and the coroutine ends. There is no `StartDuel` call and no scene change. If the call succeeds, `failed` stays false and the duel starts with the same arguments as before.

The most direct signal is the failure callback itself, so I wrap `OnError` in a lambda that sets a local flag and then forwards the error. I considered judging by `status` or by the value of `waitingNumber` instead. However, I do not know what `OnError` does to the status, and no value of `waitingNumber` is established here as meaning "none"; it could also be left over from an earlier search. A local flag belongs to one attempt and cannot be stale. The lambda does assume that the inherited `OnError` takes a single argument, which is probably so but still has to be checked against the base class.

The polling loop is different. It runs while the status is `Search` or `Cancel`, and the comment above it says that `OnOpponentFound` sets `Match`. So leaving the loop with anything other than `Match` means that no opponent was found, for example because a cancel went through or an error moved the status on. If the status is `Idle` at that point, the present code still starts a duel and loads the scene; the new check for `Status.Match` ends the wait instead. I leave the `OnError` passed to `WaitFriendlyMatch` unwrapped on purpose: a single failed poll that leaves the status at `Search` is retried today, and I do not want one dropped request to end a wait that could still succeed.

Starting the duel is the last step of both paths and needs the same failure check in each, so I move it into one coroutine, `StartDuelWithFriend`. It loads the scene only when `StartDuel` reports no error. The two callers yield on it through `StartCoroutine`, which keeps the order of duel first and scene second.

Staying in the scene brings up something the scene change used to hide. The countdown is started without keeping its handle, so after a failure it would go on calling `OnCountDown`, which feeds `OnWait` and refreshes the remaining seconds of a wait that is over. I keep the `Coroutine` and stop it in `AbandonWait`. That method also puts the status back to `Idle`, the state a new search starts from; otherwise a failed attempt could leave the popup stuck in `Search`. On success the countdown is left alone, as it is now.

`MatchManager` calls `StartFriendlyMatch(friendId, readyLimit, requester)`, and that signature does not change. Whether the popup closes after an error stays with `OnError`; I only make sure that nothing proceeds past it. A cancel pressed while the requester's call is in flight is also left as it is, since that is a separate question.

Tests should use fakes for the lobby server and the duel manager. They should pin down that a refused ready call on either path never reaches `StartDuel`, that a failed `StartDuel` does not load the scene, and that leaving the loop as `Idle` starts nothing. In each of these cases the ticks should stop and the status should end as `Idle`. One failed poll followed by a found opponent should still reach the duel, and the success path on both sides should load the scene exactly once.

@@ -3,7 +3,8 @@
  * and callbacks. The requester reports ready, receives a waiting number and goes straight to the
  * duel. The other side reports ready and then polls until an opponent is found. Both paths run a
  * server-clock countdown alongside, which only updates the shown remaining time. Both finish by
- * starting a SpreadColor duel with the friend and loading the game scene.
+ * starting a SpreadColor duel with the friend and loading the game scene. If a step fails or the
+ * wait ends without an opponent, the countdown stops and the current scene stays.
  */
 using UnityEngine;
 using System;
@@ -39,12 +40,17 @@
             yield break;
         }
         status = Status.Search;
-        StartCoroutine(SingletonWithoutMono<ServerClock>.Instance.Countdown(limitTime, OnCountDown));
+        bool failed = false;
+        Coroutine countdown = StartCoroutine(SingletonWithoutMono<ServerClock>.Instance.Countdown(limitTime, OnCountDown));
         // The requester does not poll: once the waiting number arrives, it starts the duel
         // directly.
-        yield return GameServerManager.lobbyServer.FriendlyMatchOk(equipItems, OnReveiceWaitNumber, OnError);
-        yield return SingletonWithoutMono<DuelManager>.Instance.StartDuel(waitingNumber, friendId, GameType.SpreadColor, OnError);
-        GoToNextScene();
+        yield return GameServerManager.lobbyServer.FriendlyMatchOk(equipItems, OnReveiceWaitNumber, error => { failed = true; OnError(error); });
+        if (failed)
+        {
+            AbandonWait(countdown);
+            yield break;
+        }
+        yield return StartCoroutine(StartDuelWithFriend(friendId, countdown));
     }
 
     IEnumerator Searching(IList<int> equipItems, int friendId, DateTime limitTime)
@@ -54,8 +60,14 @@
             yield break;
         }
         status = Status.Search;
-        StartCoroutine(SingletonWithoutMono<ServerClock>.Instance.Countdown(limitTime, OnCountDown));
-        yield return GameServerManager.lobbyServer.ReadyFriendlyMatch(equipItems, OnReceiveWaitingNumber, OnError);
+        bool failed = false;
+        Coroutine countdown = StartCoroutine(SingletonWithoutMono<ServerClock>.Instance.Countdown(limitTime, OnCountDown));
+        yield return GameServerManager.lobbyServer.ReadyFriendlyMatch(equipItems, OnReceiveWaitingNumber, error => { failed = true; OnError(error); });
+        if (failed)
+        {
+            AbandonWait(countdown);
+            yield break;
+        }
 
         // OnOpponentFound sets Match, which ends this loop. While a cancel is pending, the loop
         // keeps waiting without polling.
@@ -68,8 +80,32 @@
             }
         }
 
-        yield return SingletonWithoutMono<DuelManager>.Instance.StartDuel(waitingNumber, friendId, GameType.SpreadColor, OnError);
+        // Any other status means the wait ended without an opponent.
+        if (status != Status.Match)
+        {
+            AbandonWait(countdown);
+            yield break;
+        }
+        yield return StartCoroutine(StartDuelWithFriend(friendId, countdown));
+    }
+
+    IEnumerator StartDuelWithFriend(int friendId, Coroutine countdown)
+    {
+        bool failed = false;
+        yield return SingletonWithoutMono<DuelManager>.Instance.StartDuel(waitingNumber, friendId, GameType.SpreadColor, error => { failed = true; OnError(error); });
+        if (failed)
+        {
+            AbandonWait(countdown);
+            yield break;
+        }
         GoToNextScene();
+    }
+
+    void AbandonWait(Coroutine countdown)
+    {
+        // Idle is the state a new search starts from.
+        StopCoroutine(countdown);
+        status = Status.Idle;
     }
 
     void OnCountDown(TimeSpan remainedTime)
